Updating a despatch date change request can leave one despatch with two requests at StatuTypeId 0, a state Add refuses to create. An update that would cause this should be rejected with the pending-request message, while ordinary edits to an already pending request keep working.

Update rereads the row by Id, throws when it is missing, and then copies the request fields from entity, TMSDespatchId and StatuTypeId among them. Its own summary says that, unlike Add, it runs no StatuTypeId 0 count check. The rule of one waiting request per despatch therefore holds only at insertion: an update can set a decided request back to 0, or move a waiting one to another despatch, without looking at what is already there.

I put the check after the row is read and before any field is overwritten, because only there can I compare the stored values with the incoming ones. It runs when the incoming StatuTypeId is 0 and either the stored one is not 0 or the despatch differs. Checking every update with status 0 would be simpler, but it would need to exclude the row itself and would block a plain correction of Reason wherever duplicates already exist. With the narrower condition, the row cannot count itself: it is stored either with another status or under another despatch. The count gets its own command on the same connection, so the command used for the read keeps its text and parameters.

Take request 12 on despatch 7, stored with StatuTypeId 2, while request 15 on despatch 7 has 0. Updating 12 to status 0 passes today and leaves two waiting rows; with the check the count is 1 and the call throws "Bekleyen Talebiniz Var. Tekrar Talep Edemezsiniz." Changing only the TransactionDate of request 15 skips the count and goes through as before.

Tests should pin down both rejected routes, reopening and moving, plus an accepted reopen when nothing else is waiting, and a missing Id still giving NoRecordsFound. Callers will notice the new exception on those two routes. The count and the later write do not share a transaction here, so two simultaneous updates could still both pass; I leave that alone. The summary has to change too, since its remark about Add stops being true.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Rereads the row by Id and throws when it is missing, then overwrites the request fields
-        /// from entity, including StatuTypeId and StatuDescription. Unlike Add, no StatuTypeId 0
-        /// count check runs here. CreatedBy, CreatedDate and IsActive are not assigned from entity.
+        /// from entity, including StatuTypeId and StatuDescription. If that would newly put the row
+        /// at StatuTypeId 0 for a despatch, it throws as Add does when the despatch already has
+        /// such a row. CreatedBy, CreatedDate and IsActive are not assigned from entity.
         /// </summary>
         public TMSDespachDateChange Update(TMSDespachDateChange entity)
         {
@@ -121,6 +122,22 @@
                 if (!tMSDespachDateChanges.ReadData(cmd))
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
+                }
+
+                // Checked only when the row returns to StatuTypeId 0 or moves to another despatch
+                // with it, so the stored row is never part of its own count.
+                if (entity.StatuTypeId == 0 &&
+                    (tMSDespachDateChanges.StatuTypeId != 0 || tMSDespachDateChanges.TMSDespatchId != entity.TMSDespatchId))
+                {
+                    var countCmd = conn.CreateCommand();
+                    countCmd.CommandTimeout = 0;
+                    countCmd.CommandText = @"select COUNT(*) from TMSDespachDateChanges with(nolock) where TMSDespatchId=@TMSDespatchId and StatuTypeId=0";
+                    countCmd.Parameters.AddWithValue("@TMSDespatchId", entity.TMSDespatchId);
+
+                    if (Tools.Tamsayi(countCmd.ExecuteScalar()) != 0)
+                    {
+                        throw new Exception("Bekleyen Talebiniz Var. Tekrar Talep Edemezsiniz.");
+                    }
                 }
 
                 tMSDespachDateChanges.LastModifiedBy = entity.LastModifiedBy;
